The title screen decides whether any reward flag is set in two places, each spelling out the same nine-flag condition in full. If a flag set is added or changed in only one of them, the reward button and its glow can disagree about whether there is anything to show. The rule should be stated once and used by both places, with what appears on screen unchanged.

The question "has any reward been flagged" is answered twice by hand. One copy sits in the branch that runs once the phase time is above 5, just before the phase goes to MenuSelect, and there it only turns "effect_button_reward" back on. The other sits in the sprite setup and drives both "button_complete" and "effect_button_reward". Each copy lists three entries of rewardViews, three of cororoRewardViews and three of bakabonRewardViews. The only thing tying them together is a comment saying the first is the same test CreateSprite uses, and nothing enforces that. If a fourth set were added to one copy alone, the button could be visible while its glow never returns, or the reverse.

I want one private method, HasRewardView, to hold the condition, with both places asking it. I considered looping over indices 0 to 2, which would be shorter, but that reads the flags in a different order: index 0 of all three arrays, then index 1, and so on. Today the reads go array by array and stop at the first true one. Keeping the expression as it stands preserves that order, so the move is purely mechanical and easy to check. I also prefer asking the method each time over storing the answer in a field, because the flags could probably change between setup and the later return to the menu, and both places read them fresh today.

The two callers are not symmetrical, and that has to survive. The setup code has an else that hides both items, so its two branches differ only in the boolean they pass. That collapses into passing the result straight to SetVisible for each item. The phase branch has no else: when no flag is set it leaves the glow alone. Passing the result there as well would add a SetVisible call with false that does not happen now, so I keep the if and say why in its comment. The old cross-reference to CreateSprite has no further use once the test is shared.

Take cororoRewardViews[1] true and the other eight false. At present the setup condition passes over four false flags, reaches the true one, and shows both the button and the glow; the later branch shows the glow. With the shared method the result is true in both places and the same calls are made with true. With all nine false, setup passes false for both items today and still does, while the later branch makes no SetVisible call either before or after.

A test should pin each of the nine flags on its own, since a slip in moving the condition would most likely drop or repeat one index. For each it should expect the button and glow visible after setup, and the glow turned on when the menu comes back. One more case with all flags false should expect both hidden after setup and no change to the glow in the later branch. Nothing public changes: the new method is private, and Main.cs still opens the title with ColorFade or WhiteFade as before.

@@ -678,17 +678,25 @@
       }
       else if (this.GetPhaseTime() > 5)
       {
-        // The reward glow is turned back on if any of the nine reward-view flags is set. This is
-        // the same test CreateSprite uses.
-        if (Work.systemData.rewardViews[0] == true || Work.systemData.rewardViews[1] == true || Work.systemData.rewardViews[2] == true ||
-            Work.systemData.cororoRewardViews[0] == true || Work.systemData.cororoRewardViews[1] == true || Work.systemData.cororoRewardViews[2] == true ||
-            Work.systemData.bakabonRewardViews[0] == true || Work.systemData.bakabonRewardViews[1] == true || Work.systemData.bakabonRewardViews[2] == true)
+        // The reward glow is turned back on if any reward-view flag is set. Otherwise it is left
+        // as it is, so there is no else here.
+        if (this.HasRewardView())
         {
           this.f_menuSprites[0].SetVisible("effect_button_reward", true);
         }
 
         this.SetPhase((int)Phase.MenuSelect);
       }
+    }
+
+    // リワード表示フラグが一つでも立っているか
+    private bool HasRewardView()
+    {
+      // The one place that lists the nine reward-view flags. The reward button and its glow both
+      // depend on it.
+      return Work.systemData.rewardViews[0] == true || Work.systemData.rewardViews[1] == true || Work.systemData.rewardViews[2] == true ||
+             Work.systemData.cororoRewardViews[0] == true || Work.systemData.cororoRewardViews[1] == true || Work.systemData.cororoRewardViews[2] == true ||
+             Work.systemData.bakabonRewardViews[0] == true || Work.systemData.bakabonRewardViews[1] == true || Work.systemData.bakabonRewardViews[2] == true;
     }
 
     // サウンド設定
@@ -883,18 +891,9 @@
 
       // If any reward-view flag is set, the reward button and its glow are shown. Otherwise both
       // are hidden.
-      if (Work.systemData.rewardViews[0] == true || Work.systemData.rewardViews[1] == true || Work.systemData.rewardViews[2] == true ||
-          Work.systemData.cororoRewardViews[0] == true || Work.systemData.cororoRewardViews[1] == true || Work.systemData.cororoRewardViews[2] == true ||
-          Work.systemData.bakabonRewardViews[0] == true || Work.systemData.bakabonRewardViews[1] == true || Work.systemData.bakabonRewardViews[2] == true)
-      {
-        this.f_menuSprites[0].SetVisible("button_complete", true);
-        this.f_menuSprites[0].SetVisible("effect_button_reward", true);
-      }
-      else
-      {
-        this.f_menuSprites[0].SetVisible("button_complete", false);
-        this.f_menuSprites[0].SetVisible("effect_button_reward", false);
-      }
+      bool hasRewardView = this.HasRewardView();
+      this.f_menuSprites[0].SetVisible("button_complete", hasRewardView);
+      this.f_menuSprites[0].SetVisible("effect_button_reward", hasRewardView);
 
       // Read after the menu is placed, so the pulse in OnUpdate scales from this authored size.
       this.f_balloonScale = this.f_menuSprites[0].GetScale("button_start");
